The ranking screen gives no feedback about its download. While the request is running, and whenever it fails (no connection, server down), the table just shows the numbers 1 to 10 with empty names and scores. The player cannot tell "still loading" from "broken" from "nobody has scored yet", and the only way to try again is to leave the screen and come back. The screen should say when the ranking is loading, and when the download failed with a way to retry in place. It should also say when the server answered with no entries. The local best score and the back button must behave as they do now.

Right now `Start` launches `RecogerPuntuacionDiaria` once. `OnGUI` then draws ten rows on every frame whatever state that coroutine is in. Each row shows its position and then `nombre[i+1]` and `puntuacion[i+1]`. Until the coroutine writes those slots they are null, and concatenating them with `string.Empty` shows an empty string. So from the player's side, "loading", "failed" and "empty ranking" all look exactly the same: a numbered column with nothing beside it.

The coroutine makes things worse on failure. It never looks at `hs_get.error`. After `yield return hs_get` it takes `hs_get.text`, splits it on '-', and fills the slots. When the request failed the text is probably empty, so the split gives a single empty element. For slot 1, `estadisticasDiarias[k+1]` is out of range and the catch blanks it. Because k still advances, every later slot is blanked too, and the "Fallo de lectura" message is printed ten times. The real cause, the network error, is never recorded anywhere.

I want the screen to know which of three situations it is in and show it. The first is a download in progress. The second is a download that failed, with a button that starts it again. The third is a finished download, shown either as the normal table or, when not a single pair was read, as a "no scores yet" line. That needs a little state next to the arrays: a `cargando` flag, a `falloDescarga` flag and a count `entradasLeidas` of slots that were filled from real data. These stay private; the rest of the program only adds the component or loads the scene by name, so nothing outside reads them.

The texts go in public string fields with Spanish defaults. That matches how `textoEstadisticasDiarias` and the styles are already exposed for the inspector, and it lets the wording be changed without touching code. I considered reusing `textoEstadisticasDiarias` to carry a status message. I rejected it because that field holds the raw server reply, and mixing the two meanings would make the debugging `print` confusing.

The coroutine sets `cargando` to true and clears `falloDescarga` before creating the request. `StartCoroutine` runs the body up to the first yield straight away, so by the first `OnGUI` after `Start` the flag is already set. I also initialise `cargando` to true in its declaration so there is never a frame that shows "no scores". After the yield, a non-empty `hs_get.error` logs the error, sets `falloDescarga`, clears `cargando`, and leaves with `yield break` before any parsing. That way a failed request no longer blanks the slots or floods the log with read failures. On success it parses as before, resets `entradasLeidas` to zero next to `k`, and counts one entry for each slot whose two reads both succeed. Only after the loop and the existing `Debug.Log` does it clear `cargando`, so the table never appears half filled.

The parsing itself stays as it is. A short reply still blanks the slot and every later slot because k keeps advancing. I am not touching that behaviour; I only count the successes. The server format and the query URL also stay exactly the same.

In `OnGUI` the background, the back button with its Escape check, the best-score label and the matrix handling stay untouched. Only the table area changes. While `cargando` is set, a single status line is drawn at the first row's position. After a failure, the error line is drawn there, with a retry button one row-pair below it that calls `StartCoroutine(RecogerPuntuacionDiaria())` again. The button is drawn only when nothing is loading, and the coroutine sets `cargando` as its first action, so a second click cannot start overlapping downloads: on the next frame the button is gone. Otherwise, if `entradasLeidas` is zero, the "no scores" line is shown instead of ten empty numbered rows; if not, the existing loop runs unchanged. The comment above the loop says that the entries are null until the download finishes and show as empty text. That will no longer be true for the loading state, so I reword it to describe the status line and the retry.

For the retry button I use `estiloPuntos` as its style. `GUI.Button` accepts any `GUIStyle`, so the button looks like the rest of the table text and needs no new inspector style. The rectangles stay inside the 320-wide layout between x 55 and 265, which is where the rows already sit.

Two examples. A reply of "Ana-120-Luis-95" splits into four elements. Today slot 1 gets Ana/120, slot 2 gets Luis/95, slot 3 reads index 5 and throws, and slots 3 to 10 are blank. After the change the table looks identical and `entradasLeidas` is 2. An empty successful reply splits into one empty string. Today that shows ten numbered empty rows. After the change `entradasLeidas` is 0 and the screen shows the "no scores" line. A failed request used to give the same ten empty rows plus ten read-failure log lines. Now it gives the failure message, the retry button and one log line with the error.

A test should pin down four things. After a response with an error, `falloDescarga` is true, `cargando` is false and the arrays are left untouched. After a successful reply the count equals the number of fully read pairs, with 2 for the example above and 0 for an empty body. While the request is pending only the loading line is drawn. And a retry after a failure clears `falloDescarga` and, on success, shows the table.

@@ -22,6 +22,16 @@
 	public string[] estadisticasDiarias = new string[11];
 	public string[] nombre = new string[11];
 	public string[] puntuacion = new string[11];
+
+	public string textoCargando = "Cargando ranking...";
+	public string textoFalloDescarga = "No se pudo descargar el ranking";
+	public string textoReintentar = "Reintentar";
+	public string textoSinPuntuaciones = "Todavia no hay puntuaciones";
+
+	// Estado de la descarga: si esta en curso, si ha fallado y cuantas entradas se han leido
+	private bool cargando = true;
+	private bool falloDescarga = false;
+	private int entradasLeidas = 0;
 
 
 	
@@ -49,12 +59,27 @@
 
 
 
-		// Index 0 is never filled, so row i reads entry i+1. Until the download finishes, those
-		// entries are null and show as empty text.
-		for(int i=0;i<10;i++){
-			GUI.Label (new Rect(55,180+(i*22),50,30),string.Empty +(i+1),estiloPuntos);
-			GUI.Label (new Rect(100,180+(i*22),150,30),string.Empty +nombre[i+1],estiloPuntos);
-			GUI.Label (new Rect(215,180+(i*22),50,30),string.Empty +puntuacion[i+1],estiloPuntos2);
+		// While the download runs, or after it fails, a status line takes the place of the rows;
+		// after a failure a button starts the download again. Once it finishes, index 0 is never
+		// filled, so row i reads entry i+1, and slots the reply did not fill show as empty text.
+		if(cargando){
+			GUI.Label (new Rect(55,180,210,30),textoCargando,estiloPuntos);
+		}
+		else if(falloDescarga){
+			GUI.Label (new Rect(55,180,210,30),textoFalloDescarga,estiloPuntos);
+			if(GUI.Button (new Rect(55,224,210,30),textoReintentar,estiloPuntos)){
+				StartCoroutine(RecogerPuntuacionDiaria());
+			}
+		}
+		else if(entradasLeidas == 0){
+			GUI.Label (new Rect(55,180,210,30),textoSinPuntuaciones,estiloPuntos);
+		}
+		else{
+			for(int i=0;i<10;i++){
+				GUI.Label (new Rect(55,180+(i*22),50,30),string.Empty +(i+1),estiloPuntos);
+				GUI.Label (new Rect(100,180+(i*22),150,30),string.Empty +nombre[i+1],estiloPuntos);
+				GUI.Label (new Rect(215,180+(i*22),50,30),string.Empty +puntuacion[i+1],estiloPuntos2);
+			}
 		}
 
 		GUI.Label (new Rect (53,426,150,100),string.Empty + PlayerPrefs.GetInt("PuntuacionMasAlta"),estiloPuntosGrandes);
@@ -69,9 +94,19 @@
 	
 	IEnumerator RecogerPuntuacionDiaria(){
 		
+		cargando = true;
+		falloDescarga = false;
+		
 		WWW hs_get = new WWW("http://ranking.example/admin/Aplicaciones/balonmano.php?consulta=mejores");
 		
 		yield return hs_get;
+		
+		if(!string.IsNullOrEmpty(hs_get.error)){
+			print ("Fallo de descarga del Ranking Diario: " + hs_get.error);
+			falloDescarga = true;
+			cargando = false;
+			yield break;
+		}
 		
 		textoEstadisticasDiarias = string.Empty + hs_get.text;
 		
@@ -80,6 +115,7 @@
 		estadisticasDiarias = textoEstadisticasDiarias.Split(new char[] {'-'});
 		
 		int k = 0;
+		entradasLeidas = 0;
 		
 		// Each slot takes the next pair, name first, then score. A short reply throws, which
 		// blanks the slot and still advances k, so every later slot is blanked too.
@@ -88,6 +124,7 @@
 				puntuacion[i] = estadisticasDiarias[k+1];
 				nombre[i] = estadisticasDiarias[k];
 				k= k+2;
+				entradasLeidas++;
 			}
 			catch{
 				nombre[i] = string.Empty;
@@ -100,5 +137,7 @@
 		
 		Debug.Log("Datos recogidos de la base de datos");
 		
+		cargando = false;
+		
 	}
 }
